In the routing operation resources table, almost every column is declared by its own copy of the same handful of statements. The four time columns must be kept identical by hand, as a comment there admits, and the rate and cost-center columns have the same problem. One missed copy would install a column with the wrong type or length. Each kind of text column and quantity column should have its definition in one place, so that the column list reads as a list. The installed table must stay exactly the same: names, descriptions, types, lengths, defaults and column order.

The field list of this table is built by repetition. For almost every column, the code creates a `UDOTableField`, calls `SetName`, `SetDescription` and `SetType`, then calls either `SetEditSize` or `SetSubType`, and finally adds the object to `udoFields`. Only a few values differ between most of these blocks, yet each one takes six lines. To learn how long `MachineCode` is, a reader has to pick the value 20 out of calls that are otherwise the same everywhere.

The real cost is in maintenance, and the present comment above `QueueTime` says so. It states that the four time fields share the same float Quantity definition, and that a change to one usually needs the same change to all four. Nothing in the code enforces this. If someone changes the subtype of `SetupTime` and forgets `StockTime`, the program still compiles, and the two columns are simply defined differently.

The same pattern appears in two other families. `QueueRate`, `SetupRate`, `RunRate` and `StockRate` are four copies of a three-character alpha field. `OcrCode` and `OcrCode2` to `OcrCode5` are five copies of a 20-character alpha field. These blocks also repeat the local variable name on every line, so a pasted block with one stale name would configure the wrong object without any compile error.

The blocks I want to replace fall into two shapes. Seventeen columns are alpha fields, which need a name, a description and a maximum length. Five columns are float fields with the Quantity subtype, namely the four times and `CycleCap`, and they need only a name and a description. I therefore want two small private methods, `CreateAlphaField` and `CreateQuantityField`, which return a configured `UDOTableField` that the caller then adds to the list.

I consider a loop over an array of phase names, such as Queue, Setup, Run and Stock, because it would shorten the times and rates further. I decide against it because the column names would then be assembled from string parts, and a text search for `SetupRate` would no longer find its definition. The cost centers are also irregular, since the first one is `OcrCode` without a number. One call per column with a literal name keeps the schema searchable and keeps the order obvious.

I also decide against a single general method that takes the field type, subtype, size and default. Its callers would have to pass arguments that mean nothing for their kind of column, such as an edit size for a time. With two methods, the choice of method already says what kind of column it is. `CreateQuantityField` has no size parameter, so it is clear that the caller is not expected to supply a size for such a column.

Three columns stay written out. `RtgOprCode` and `RtgOprRscCode` sit among the key columns, and `Remarks` is the memo field. None of them fits either shape: `RtgOprRscCode`, for example, ends with an edit size of 10 that is a numeric width, and the memo field goes straight from `SetType` to `Add`. A method for so few columns would add about as much code as it saves, so I leave them alone.

Defaults need some care. Only `CycleCap`, `RscType` and `IssueType` assign `DefaultValue`, with "1", "M" and "M". I could give the new methods an optional default parameter, but then they would need a condition to avoid assigning null to all the other columns, because the setter may treat null differently from never being called. It is simpler for these three columns to keep a local variable, take the field from the shared method and set `DefaultValue` themselves, as they do today.

For `SetupTime`, the present lines give a field named "SetupTime" with description "Setup Time", type `db_Float` and subtype `st_Quantity`. The new call `CreateQuantityField("SetupTime", "Setup Time")` makes the same four setter calls in the same order with the same values. `SetEditSize` is called in neither version, so the field is configured identically and lands in the same position in the list.

For `RscType`, the present lines set the description "ResourceType", the type `db_Alpha`, the edit size 1 and then the default "M". Under the new lines, `CreateAlphaField("RscType", "ResourceType", 1)` sets the first four properties, and the following statement assigns "M" before the field is added. The description has no space in it, unlike "Issue Type", and I keep it that way because a corrected text would change the metadata that gets installed.

Column order matters as well, because the list is passed on in the order in which the fields are added. Each call therefore stays exactly where its block stands now: `HasCycles` still comes after `StockRate`, `CycleCap` follows it, and `Project` still precedes the cost centers. The unique index over `RtgCode`, `RtgOprCode` and `RtgOprRscCode` is untouched, and the literal "RtgCode" appears unchanged in the new call, so the key still refers to a column that exists.

One comment becomes false and has to be rewritten. The note above the time fields tells the maintainer to repeat a change four times, which is no longer necessary. The new text says that all four come from `CreateQuantityField`, and that a change there also reaches `CycleCap`. That last part is worth stating, because `CycleCap` is a capacity rather than a time, and someone who wants a different subtype only for times should know about the side effect. The comments on the rates, the one-character field and the cost centers remain correct.

Both methods can be private and static, because they use nothing from the instance or the connection. The size parameter is an `int`, which matches the integer literals that are passed to `SetEditSize` now. The class is partial, so I should still check that no other part of it already declares a method with one of these names. No public or protected signature changes, so code that installs the table should not notice anything.

A test should pin down the resulting schema rather than the two methods. It would build the table, walk the field list and compare the name, description, type, size or subtype, and default of all 25 columns, in order, against a literal expected list. The cases that deserve most attention are `OcrCode` without a suffix, the size 3 on the rates, the size 1 on `IsDefault` and `HasCycles`, and the three defaults. Whether `UDOTableField` exposes all these values for reading still has to be checked, and otherwise the installed metadata can be compared instead.

@@ -79,12 +79,7 @@
             // RtgCode, RtgOprCode and RtgOprRscCode are the three columns of the unique index in
             // CreateKeysCollection. Their names here must match those strings exactly, or the key
             // refers to columns that do not exist.
-            UDOTableField rtgCode = new UDOTableField();
-            rtgCode.SetName("RtgCode");
-            rtgCode.SetDescription("Routing Code");
-            rtgCode.SetType(BoFieldTypes.db_Alpha);
-            rtgCode.SetEditSize(20);
-            udoFields.Add(rtgCode);
+            udoFields.Add(CreateAlphaField("RtgCode", "Routing Code", 20));
 
             UDOTableField rtgOprCode = new UDOTableField();
             rtgOprCode.SetName("RtgOprCode");
@@ -100,95 +95,30 @@
             rtgOprRscCode.SetEditSize(10);
             udoFields.Add(rtgOprRscCode);
 
-            UDOTableField rscCode = new UDOTableField();
-            rscCode.SetName("RscCode");
-            rscCode.SetDescription("Resource Code");
-            rscCode.SetType(BoFieldTypes.db_Alpha);
-            rscCode.SetEditSize(20);
-            udoFields.Add(rscCode);
+            udoFields.Add(CreateAlphaField("RscCode", "Resource Code", 20));
 
             // One-character field, so any value longer than a single character cannot be stored.
-            UDOTableField isDefault = new UDOTableField();
-            isDefault.SetName("IsDefault");
-            isDefault.SetDescription("Default");
-            isDefault.SetType(BoFieldTypes.db_Alpha);
-            isDefault.SetEditSize(1);
-            udoFields.Add(isDefault);
-
-            // QueueTime, SetupTime, RunTime and StockTime share the same float Quantity
-            // definition, so a change to one usually needs the same change to all four.
-            UDOTableField queueTime = new UDOTableField();
-            queueTime.SetName("QueueTime");
-            queueTime.SetDescription("Queue Time");
-            queueTime.SetType(BoFieldTypes.db_Float);
-            queueTime.SetSubType(BoFldSubTypes.st_Quantity);
-            udoFields.Add(queueTime);
-
-            UDOTableField setupTime = new UDOTableField();
-            setupTime.SetName("SetupTime");
-            setupTime.SetDescription("Setup Time");
-            setupTime.SetType(BoFieldTypes.db_Float);
-            setupTime.SetSubType(BoFldSubTypes.st_Quantity);
-            udoFields.Add(setupTime);
-
-            UDOTableField runTime = new UDOTableField();
-            runTime.SetName("RunTime");
-            runTime.SetDescription("Run Time");
-            runTime.SetType(BoFieldTypes.db_Float);
-            runTime.SetSubType(BoFldSubTypes.st_Quantity);
-            udoFields.Add(runTime);
-
-            UDOTableField stockTime = new UDOTableField();
-            stockTime.SetName("StockTime");
-            stockTime.SetDescription("Stock Time");
-            stockTime.SetType(BoFieldTypes.db_Float);
-            stockTime.SetSubType(BoFldSubTypes.st_Quantity);
-            udoFields.Add(stockTime);
+            udoFields.Add(CreateAlphaField("IsDefault", "Default", 1));
+
+            // QueueTime, SetupTime, RunTime and StockTime all come from CreateQuantityField, so a
+            // change to the definition there reaches all four, and CycleCap as well.
+            udoFields.Add(CreateQuantityField("QueueTime", "Queue Time"));
+            udoFields.Add(CreateQuantityField("SetupTime", "Setup Time"));
+            udoFields.Add(CreateQuantityField("RunTime", "Run Time"));
+            udoFields.Add(CreateQuantityField("StockTime", "Stock Time"));
 
             // The four rate fields each hold at most three characters, unlike the float time
             // fields they sit next to.
-            UDOTableField queueRate = new UDOTableField();
-            queueRate.SetName("QueueRate");
-            queueRate.SetDescription("Queue Rate");
-            queueRate.SetType(BoFieldTypes.db_Alpha);
-            queueRate.SetEditSize(3);
-            udoFields.Add(queueRate);
-
-            UDOTableField setupRate = new UDOTableField();
-            setupRate.SetName("SetupRate");
-            setupRate.SetDescription("Setup Rate");
-            setupRate.SetType(BoFieldTypes.db_Alpha);
-            setupRate.SetEditSize(3);
-            udoFields.Add(setupRate);
-
-            UDOTableField runRate = new UDOTableField();
-            runRate.SetName("RunRate");
-            runRate.SetDescription("Run Rate");
-            runRate.SetType(BoFieldTypes.db_Alpha);
-            runRate.SetEditSize(3);
-            udoFields.Add(runRate);
-
-            UDOTableField stockRate = new UDOTableField();
-            stockRate.SetName("StockRate");
-            stockRate.SetDescription("Stock Rate");
-            stockRate.SetType(BoFieldTypes.db_Alpha);
-            stockRate.SetEditSize(3);
-            udoFields.Add(stockRate);
-
-            UDOTableField hasCycles = new UDOTableField();
-            hasCycles.SetName("HasCycles");
-            hasCycles.SetDescription("Has Cycles");
-            hasCycles.SetType(BoFieldTypes.db_Alpha);
-            hasCycles.SetEditSize(1);
-            udoFields.Add(hasCycles);
+            udoFields.Add(CreateAlphaField("QueueRate", "Queue Rate", 3));
+            udoFields.Add(CreateAlphaField("SetupRate", "Setup Rate", 3));
+            udoFields.Add(CreateAlphaField("RunRate", "Run Rate", 3));
+            udoFields.Add(CreateAlphaField("StockRate", "Stock Rate", 3));
+
+            udoFields.Add(CreateAlphaField("HasCycles", "Has Cycles", 1));
 
             // Defaults to "1", so a row added without a capacity value stores 1 rather than an
             // empty value.
-            UDOTableField cycleCap = new UDOTableField();
-            cycleCap.SetName("CycleCap");
-            cycleCap.SetDescription("Resource capacity per Cycle");
-            cycleCap.SetType(BoFieldTypes.db_Float);
-            cycleCap.SetSubType(BoFldSubTypes.st_Quantity);
+            UDOTableField cycleCap = CreateQuantityField("CycleCap", "Resource capacity per Cycle");
             cycleCap.DefaultValue = "1";
             udoFields.Add(cycleCap);
 
@@ -200,76 +130,59 @@
             remarks.SetType(BoFieldTypes.db_Memo);
             udoFields.Add(remarks);
 
-            UDOTableField machineCode = new UDOTableField();
-            machineCode.SetName("MachineCode");
-            machineCode.SetDescription("Machine Code");
-            machineCode.SetType(BoFieldTypes.db_Alpha);
-            machineCode.SetEditSize(20);
-            udoFields.Add(machineCode);
+            udoFields.Add(CreateAlphaField("MachineCode", "Machine Code", 20));
 
             // RscType and IssueType both hold one character and both default to "M" when no value
             // is supplied.
-            UDOTableField rscType = new UDOTableField();
-            rscType.SetName("RscType");
-            rscType.SetDescription("ResourceType");
-            rscType.SetType(BoFieldTypes.db_Alpha);
-            rscType.SetEditSize(1);
+            UDOTableField rscType = CreateAlphaField("RscType", "ResourceType", 1);
             rscType.DefaultValue = "M";
             udoFields.Add(rscType);
 
-            UDOTableField issueType = new UDOTableField();
-            issueType.SetName("IssueType");
-            issueType.SetDescription("Issue Type");
-            issueType.SetType(BoFieldTypes.db_Alpha);
-            issueType.SetEditSize(1);
+            UDOTableField issueType = CreateAlphaField("IssueType", "Issue Type", 1);
             issueType.DefaultValue = "M";
             udoFields.Add(issueType);
 
-            UDOTableField project = new UDOTableField();
-            project.SetName("Project");
-            project.SetDescription("Project");
-            project.SetType(BoFieldTypes.db_Alpha);
-            project.SetEditSize(20);
-            udoFields.Add(project);
+            udoFields.Add(CreateAlphaField("Project", "Project", 20));
 
             // Five cost-center fields follow, each alpha with 20 characters; only the first one,
             // OcrCode, has no number suffix.
-            UDOTableField ocrCode1 = new UDOTableField();
-			ocrCode1.SetName("OcrCode");
-			ocrCode1.SetDescription("Cost Center");
-			ocrCode1.SetType(BoFieldTypes.db_Alpha);
-			ocrCode1.SetEditSize(20);
-			udoFields.Add(ocrCode1);
-
-			UDOTableField ocrCode2 = new UDOTableField();
-			ocrCode2.SetName("OcrCode2");
-			ocrCode2.SetDescription("Cost Center 2");
-			ocrCode2.SetType(BoFieldTypes.db_Alpha);
-			ocrCode2.SetEditSize(20);
-			udoFields.Add(ocrCode2);
-
-			UDOTableField ocrCode3 = new UDOTableField();
-			ocrCode3.SetName("OcrCode3");
-			ocrCode3.SetDescription("Cost Center 3");
-			ocrCode3.SetType(BoFieldTypes.db_Alpha);
-			ocrCode3.SetEditSize(20);
-			udoFields.Add(ocrCode3);
-
-			UDOTableField ocrCode4 = new UDOTableField();
-			ocrCode4.SetName("OcrCode4");
-			ocrCode4.SetDescription("Cost Center 4");
-			ocrCode4.SetType(BoFieldTypes.db_Alpha);
-			ocrCode4.SetEditSize(20);
-			udoFields.Add(ocrCode4);
-
-			UDOTableField ocrCode5 = new UDOTableField();
-			ocrCode5.SetName("OcrCode5");
-			ocrCode5.SetDescription("Cost Center 5");
-			ocrCode5.SetType(BoFieldTypes.db_Alpha);
-			ocrCode5.SetEditSize(20);
-			udoFields.Add(ocrCode5);
+            udoFields.Add(CreateAlphaField("OcrCode", "Cost Center", 20));
+            udoFields.Add(CreateAlphaField("OcrCode2", "Cost Center 2", 20));
+            udoFields.Add(CreateAlphaField("OcrCode3", "Cost Center 3", 20));
+            udoFields.Add(CreateAlphaField("OcrCode4", "Cost Center 4", 20));
+            udoFields.Add(CreateAlphaField("OcrCode5", "Cost Center 5", 20));
 
 			return udoFields;
+        }
+
+        /// <summary>
+        /// Builds one alpha field that holds at most size characters. No default is set here; a
+        /// column that needs one assigns DefaultValue on the returned field.
+        /// </summary>
+        private static UDOTableField CreateAlphaField(string name, string description, int size)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(size);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds one float field with the Quantity subtype, the shared definition of the time
+        /// fields and CycleCap. Like CreateAlphaField, it sets no default.
+        /// </summary>
+        private static UDOTableField CreateQuantityField(string name, string description)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+
+            return field;
         }
 
         /// <summary>
